Today nothing in the scores section works from its preoperative epicrisis document. A caller has to create the section and set its link by hand, and a document passed to `GetInstance` compiles but is taken as a primary key. Callers should be able to get the section for a document: the existing one, or a new one already linked to it. They should also be able to attach a section explicitly, with an error if that would replace an existing link on either side. A section should report whether it has a document and whether it has scores. Existing calls and validation results must stay the same.

The section and its document form a pair. The section has a `CdaDocPreopEpicris` reference, and `CDA_DOC_PREOP_EPICRIS` has a `CdaSectionScoresPreopEpicris` property of this class's type. The two factories do not use that relation. One takes `isNew` and the other takes `primaryKey`, so neither of them starts from the document, which is probably what the calling code has at hand when a user opens the section.

Without such an entry point, each caller has to repeat the same steps: read the document's section, create one if it is missing, and assign the reference. Forgetting the last step gives a section with no document. Forgetting the first step gives a document with two sections. Neither mistake is caught where it is made, because the `CdaDocPreopEpicris` setter simply writes the value into `Fields`.

There is also a trap in the overloads. The second `GetInstance` declares its first parameter as `object primaryKey`, so `GetInstance(document)` compiles without complaint. The existing comment explains where a `bool` argument goes, but it says nothing about a document, and a document is the most natural wrong argument for this class.

Take a document that has no section yet. Under the present code, `GetInstance(document)` enters the key overload with `primaryKey` equal to the document and `apartment` equal to null. It therefore asks for a record whose key is an entity object, which cannot be what the caller means. With the new method, `GetInstanceForDocument(document)` reads `document.CdaSectionScoresPreopEpicris`, gets null, calls `GetInstance(true, null)`, attaches the result, and returns a section whose `CdaDocPreopEpicris` is that document.

Now take a document that already has a section S. A caller who writes `GetInstance(true)` today gets another new section and can link it to the same document through the setter, with no objection from this class. `GetInstanceForDocument(document)` returns S itself and creates nothing. If the caller insists on a second section and calls `AttachToDocument(document)` on it, an `InvalidOperationException` says that the document already has another section.

I considered a third `GetInstance` overload that takes the document, and I reject it. `GetInstance(null)` currently binds to the key overload, because null does not convert to `bool`. An overload with a `CDA_DOC_PREOP_EPICRIS` parameter would be more specific than `object` and would silently take over that call. A separate method name leaves the binding of every existing call alone. I also extend the comment on the key overload so that it points to the right method for a document.

I also considered putting the checks into the `CdaDocPreopEpicris` setter. That would affect everyone who assigns the property today, including code that clears the link or deliberately moves a section. The setter therefore stays as permissive as it is, and the strict behaviour lives in `AttachToDocument`, which callers choose explicitly. The new factory uses the same method, so there is only one place that decides whether a link is allowed.

`AttachToDocument` has four cases. A null document raises `ArgumentNullException`. A section that is already linked to the same document is left alone, so repeating the call is harmless. A section linked to a different document is refused, and so is a document whose section is a different object. Both refusals happen before the assignment, so a failed call leaves the reference as it was.

The comparison in `BelongsToDocument` is by reference. Within one apartment the framework probably keeps one instance per record, which makes this the right test, but I still have to check that. Comparing keys would need the document's key field, and I would rather not tie this class to it. The method also tests for null explicitly. Otherwise a section without a document would answer true when asked about null, since two null references are equal.

The apartment needs some care. `GetInstanceForDocument` takes an optional `Apartment` like the other factories and passes it on to `GetInstance(true, apartment)`. It does not derive the apartment from the document, so the parameter comment says that it should be the document's own. When the document already has a section, the argument plays no part, because that section is returned directly.

Opening a section by document means that a section can exist before anyone has entered a score. Validation already accepts this state: child validation runs only when `CdaScoresPreopEpicriss.Count` is above 0, and the comment there says that zero children produce no error. A caller that opened the section may still want to know whether anything was filled in, so I expose that condition as `HasScores`. `InternalValidate` then uses the same property, which keeps a single definition of a filled section.

That replacement does not change any validation result. With 0 children, `HasScores` is false and the child validation is skipped, exactly as `Count > 0` skips it now. With 2 children, it is true and the errors go into the same `result`. `HasDocument` is the matching question for the reference, and the attach check uses it as well.

One assumption needs confirming against the framework. I set the link from the section's side only, and I expect the document's `CdaSectionScoresPreopEpicris` to reflect it afterwards, as paired references probably do. If it did not, a second call for the same unsaved document would create a second section. Assigning both sides by hand could conflict with whatever the framework does itself, so I prefer to pin this with a test rather than guess.

The tests should therefore call `GetInstanceForDocument` twice for one document and expect the same instance, with `HasDocument` true and `HasScores` false on the first result. They should attach a section to its own document again without an error. They should also cover both refusals and check that `CdaDocPreopEpicris` is unchanged after each, and expect `ArgumentNullException` for a null document. Finally, a section with no scores should still validate without a new error, and a section with an invalid score should still report that score's errors.

@@ -48,6 +48,13 @@
         public const string 
             ObjectDescription = "Объективизированная оценка состояния больного",
             _Entity = "AKUZ.CDA_SECTION_SCORES_PREOP_EPICRIS";
+
+        /// <summary>
+        /// Тексты ошибок привязки раздела к документу.
+        /// </summary>
+        private const string
+            msgOtherDocument = "Раздел оценки состояния уже привязан к другому документу.",
+            msgOtherSection = "У документа уже есть другой раздел оценки состояния.";
         #endregion
         
   		#region Конструкторы
@@ -134,7 +141,16 @@
         public CDA_DOC_PREOP_EPICRIS CdaDocPreopEpicris
         {
             get { return (CDA_DOC_PREOP_EPICRIS)Fields[pCdaDocPreopEpicris].Value; }
+            // Unchecked assignment; AttachToDocument refuses to replace an existing link.
             set { Fields[pCdaDocPreopEpicris].Value = value; }
+        }
+
+        /// <summary>
+        /// Признак того, что раздел привязан к документу.
+        /// </summary>
+        public bool HasDocument
+        {
+            get { return CdaDocPreopEpicris != null; }
         }
         #endregion
         
@@ -146,6 +162,15 @@
         {
             // Child score records of this section. An empty list is valid; see InternalValidate.
             get { return (ChildList)Fields[cCdaScoresPreopEpicriss]; }
+        }
+
+        /// <summary>
+        /// Признак того, что в разделе есть хотя бы одна оценка.
+        /// </summary>
+        public bool HasScores
+        {
+            // False for a section that was opened for a document but not filled in yet.
+            get { return CdaScoresPreopEpicriss.Count > 0; }
         }
         #endregion      
         #endregion
@@ -196,7 +221,7 @@
             ValidateErrorsCollection result = base.InternalValidate(context);
 
 			// Zero children produce no error, so the section may be saved without any scores.
-			if (CdaScoresPreopEpicriss.Count > 0)
+			if (HasScores)
             {
                 // Child errors go into the same result and are returned together with the base
                 // errors.
@@ -207,7 +232,49 @@
         }
         #endregion
 
+  		#region Связь с документом
+        /// <summary>
+        /// Проверяет, что раздел привязан именно к указанному документу.
+        /// </summary>
+        /// <param name="document">Документ предоперационного эпикриза</param>
+        public bool BelongsToDocument(CDA_DOC_PREOP_EPICRIS document)
+        {
+            // A section without a document does not "belong" to null.
+            return document != null && ReferenceEquals(CdaDocPreopEpicris, document);
+        }
+
+        /// <summary>
+        /// <para>Привязывает раздел к документу.</para>
+        /// <para>Повторная привязка к тому же документу ничего не меняет.</para>
+        /// </summary>
+        /// <param name="document">Документ предоперационного эпикриза</param>
+        /// <exception cref="InvalidOperationException">
+        /// Раздел привязан к другому документу, или у документа уже есть другой раздел.
+        /// </exception>
+        public void AttachToDocument(CDA_DOC_PREOP_EPICRIS document)
+        {
+            if (document == null) throw new ArgumentNullException("document");
+            if (BelongsToDocument(document)) return;
+
+            EnsureCanAttach(document);
+            CdaDocPreopEpicris = document;
+        }
+        #endregion
+
   		#region Скрытые методы
+        /// <summary>
+        /// Проверяет, что привязка не заменит существующую связь ни у раздела, ни у документа.
+        /// </summary>
+        private void EnsureCanAttach(CDA_DOC_PREOP_EPICRIS document)
+        {
+            if (HasDocument) throw new InvalidOperationException(msgOtherDocument);
+
+            CDA_SECTION_SCORES_PREOP_EPICRIS existing = document.CdaSectionScoresPreopEpicris;
+            if (existing != null && !ReferenceEquals(existing, this))
+            {
+                throw new InvalidOperationException(msgOtherSection);
+            }
+        }
   
    #endregion  
         /// <summary>
@@ -221,7 +288,30 @@
         }
 
         /// <summary>
+        /// Returns the section the document already has; otherwise creates a new section and
+        /// attaches it to the document.
+        /// </summary>
+        /// <param name="document">Документ предоперационного эпикриза</param>
+        /// <param name="apartment">
+        /// Apartment for a newly created section; it should be the one the document lives in.
+        /// </param>
+        public static CDA_SECTION_SCORES_PREOP_EPICRIS GetInstanceForDocument(CDA_DOC_PREOP_EPICRIS document, Apartment apartment = null)
+        {
+            if (document == null) throw new ArgumentNullException("document");
+
+            CDA_SECTION_SCORES_PREOP_EPICRIS section = document.CdaSectionScoresPreopEpicris;
+            if (section == null)
+            {
+                section = GetInstance(true, apartment);
+                section.AttachToDocument(document);
+            }
+
+            return section;
+        }
+
+        /// <summary>
         /// A bool argument binds to the isNew overload above, never to this key overload.
+        /// A document passed here is taken as a key value; use GetInstanceForDocument instead.
         /// </summary>
         public static CDA_SECTION_SCORES_PREOP_EPICRIS GetInstance(object primaryKey, Apartment apartment = null)
         {
